An exception to the MELTANIA salary cap can be built with duration or annual raise bounds that contradict each other, and nothing objects at that point. The mistake only surfaces later, when an offer is drawn, as a vague complaint about random number limits, or it passes unnoticed and gives a contract outside its bounds. Such bounds should be refused as soon as the exception is created, with a French message saying which exception is wrong, which bounds, and the values received. Equal bounds stay valid, and the present treatment of salary bounds must not change.

The constructor treats its three pairs of bounds unevenly. For the salary it compares the two values and raises the maximum to the minimum when they are the wrong way round. For the duration and the annual raise it copies whatever it receives into the fields. An exception whose minimum duration exceeds its maximum is therefore created without complaint, and the properties hand those values on to the code that prepares contracts.

That code relies on the order. The offers draw a duration with r.Next(exception.Duree_min, exception.Duree_max + 1) and a raise from the two raise bounds multiplied by one hundred. With durations 4 and 2, the first draw becomes r.Next(4, 3), and Random throws an ArgumentOutOfRangeException that speaks of its own minValue and says nothing of the exception to the cap. With durations 4 and 3 it is worse: r.Next(4, 4) quietly returns 4, which is above the stated maximum. Raise bounds of 5 and 4.5 give r.Next(500, 450), which fails in the same obscure way.

I want the refusal in the constructor, because that is where both values of a pair are first known together and where the faulty class is still on the call stack. Swapping the bounds, or lifting the maximum as the salary line does, would hide a wrong figure and let contracts be signed on terms nobody chose. I leave the salary line alone all the same: its correction is deliberate, and callers may depend on it. The comment on the constructor now states that difference, so that the two treatments do not look like an oversight.

The message matters as much as the check. This class is abstract, so a bare complaint about duree_min would not say which exception is at fault. GetType().Name gives the concrete class even while the base constructor runs, and _typeException is already assigned before the checks, so both can go in the text. If Mid_Level_Exception passed type 3 with durations 4 and 2, the present constructor would succeed; the new one throws with "Mid_Level_Exception (type 3) : bornes de durée incohérentes, minimum 4, maximum 2", to which the runtime adds the parameter name. I keep ArgumentOutOfRangeException, the type Random already throws for inverted limits, so a handler written for that type would still match, only earlier.

The comparison for raises is written as a negation, !(augmentation_min <= augmentation_max), because the bounds are floats. A NaN on either side makes every ordered comparison false, so a plain greater-than test would let it through, whereas the negated form refuses it. Equal bounds pass both checks, which is right for a fixed duration or a fixed raise. I do not judge a zero or negative minimum: whether any exception uses one on purpose would have to be checked first, and it is a different question from the order of the bounds.

There is one effect to watch. Any subclass that passes inverted bounds today, and gets away with it because its values never reach a failing draw, will now fail at creation. That is the intent, but the figures passed by Bird_Exception, Early_Exception and Mid_Level_Exception still have to be checked; they are probably in order. The check also does not cure every failing draw: the renewals multiply the minimum raise by 10 and the maximum by 5, so ordered bounds such as 6 and 8 can still give an invalid range there. That belongs to the renewal code.

A test can use a small subclass that forwards its arguments. It should pin down that durations 4 and 3 are refused, that 3 and 3 are accepted, that raises of 5 and 4.5 are refused, and that a NaN raise bound is refused. It should check that the message contains the subclass name and both values, taking care that a float prints with the decimal separator of the current culture. A last case should confirm that a salary maximum below the minimum still yields an exception whose maximum equals its minimum.

@@ -18,16 +18,42 @@
         protected float _augmentationMax;
         protected bool _possibleAuDessusSalaryCap;
 
+        /// <summary>
+        /// Pose les bornes de l'exception. Un salaire maximum sous le minimum est remonté au minimum ;
+        /// des bornes de durée ou d'augmentation inversées sont refusées
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// Si un minimum de durée ou d'augmentation dépasse son maximum, ou si une borne
+        /// d'augmentation n'est pas un nombre
+        /// </exception>
         protected ExceptionMELTANIA(byte type_exception, int salaire_min, int salaire_max, int duree_min, int duree_max, float augmentation_min, float augmentation_max, bool possible_au_dessus_salary_cap)
         {
             _typeException = type_exception;
             _salaireMin = salaire_min;
             _salaireMax = salaire_max < salaire_min ? salaire_min : salaire_max;
+
+            if (duree_min > duree_max)
+                throw BornesIncoherentes("durée", duree_min, duree_max, nameof(duree_min));
+            // Comparaison niée : elle refuse aussi une borne NaN
+            if (!(augmentation_min <= augmentation_max))
+                throw BornesIncoherentes("augmentation", augmentation_min, augmentation_max, nameof(augmentation_min));
+
             _dureeMin = duree_min;
             _dureeMax = duree_max;
             _augmentationMin = augmentation_min;
             _augmentationMax = augmentation_max;
             _possibleAuDessusSalaryCap = possible_au_dessus_salary_cap;
+        }
+
+        /// <summary>
+        /// L'erreur à lever pour des bornes incohérentes : elle nomme l'exception fautive (classe et
+        /// type), la grandeur en cause et les deux valeurs reçues
+        /// </summary>
+        private ArgumentOutOfRangeException BornesIncoherentes(string grandeur, object minimum, object maximum, string parametre)
+        {
+            string message = GetType().Name + " (type " + _typeException + ") : bornes de " + grandeur
+                + " incohérentes, minimum " + minimum + ", maximum " + maximum;
+            return new ArgumentOutOfRangeException(parametre, message);
         }
 
         /// <summary>
@@ -52,8 +78,12 @@
 
         public int Salaire_min { get { return _salaireMin; } }
         public int Salaire_max { get { return _salaireMax; } }
+
+        /// <summary>La durée minimum (en années), jamais au-dessus de Duree_max</summary>
         public int Duree_min { get { return _dureeMin; } }
         public int Duree_max { get { return _dureeMax; } }
+
+        /// <summary>L'augmentation annuelle minimum (en %), jamais au-dessus de Augmentation_max</summary>
         public float Augmentation_min { get { return _augmentationMin; } }
         public float Augmentation_max { get { return _augmentationMax; } }
 
